Most import tests only ever exercise the safety-assessment layout. The design layout (326 columns, with different column positions) is read in just one theory and in one column-count check. Everything else runs only on assessment files: filling cross sections, boolean cells, unreadable cells, decimal separators, empty cells, sub-layer checks and the upper-filter material. So a design column mapped to the wrong field would go unnoticed.

Every behaviour that both layouts share should be checked for both analysis types. The bad-file checks should also cover an assessment file read as a design and a header that is too long.

The test class already describes both CSV layouts as `Layout` objects. `Assessment` has 343 columns and `Design` has 326. Each object names the columns the tests write into: `Code`, `D`, `Ss`, `Holes`, `Yl`, `Area` and the rest. Each also carries its `AnalysisType` in `Type`. `ReadsRecordsSettingsAndHydraulicTables` is a theory over both types and picks the layout with an inline conditional. The other shared tests are facts, or theories whose data has no type in it. They all start from `Assessment` and read with the default `AnalysisType.SafetyAssessment`. The design path of the importer is therefore checked only for the basic record fields, the settings and the hydraulic tables.

That is a real gap. The two record builders the layout comment mentions are separate code paths. A design column index that is off by one would still pass every test except the first theory, and only if that theory happened to look at the shifted field. The fill step also takes an analysis type, so `FillInputFromImportedInput` built with `AnalysisType.Design` is never exercised. That step turns rows into cross sections, segments, cover-layer data, holes, hydraulic scenarios and area info.

The fix I want is to make each shared test a theory over `AnalysisType` and to let the layout follow the type. I add a small `LayoutOf(type)` helper that returns `Design` for `AnalysisType.Design` and `Assessment` otherwise. `ReadsRecordsSettingsAndHydraulicTables` uses it in place of its inline conditional. The other tests pass the same `type` to `Read` and to `FillInputFromImportedInput`, so the file and the analysis type always agree.

I considered a second copy of each test for the design layout. That would double the assertions and let the two copies drift apart. I also considered computing the type from `l.Type` inside each test while looping over both layouts in a fact. A loop hides which layout failed, while theory data names the case in the runner. So the type becomes the first argument of every shared theory.

`FillsCrossSectionsWithSegmentsLayersAndHydraulics` only writes through named layout columns: `l.Code`, `l.Layers`, `l.Ss`, `l.Omega`, `l.Bklei`, `l.Holes`, `l.Yl`, `l.Area`, `l.Toets`. Turning it into a theory changes only its opening lines, the construction of `FillInputFromImportedInput` and the `Read` behind `MapCsvToAreaInfo`. The expectations stay as they are and must now hold for design files as well. They cover two segments for cross section 7, the 0.004 joint width, the 0.1 open area, the hole sizes, the "columns" and "blocks" scenarios, and the normative level 2.5. That is the point of the change.

`CellsThatCannotBeReadStopTheImport` is the awkward case. Its data uses raw column numbers, and the comment above it says they are assessment columns: 238 `stroming_i`, 22 `D_ti`, 20 the cover-layer code, 235 the area name. Simply adding a type would put "0.2x" into column 22 of a design row, which is none of the design columns the layout names (design `D` is 20 and `Ss` is 23). The test would then pass or fail for the wrong reason. Column 20 in a design row is `D`, so "basalt" would land in a double cell rather than the cover-layer code. The cases therefore name the cell instead: "stroming", "D", "code" and "area". A `Column(layout, cell)` helper maps them to `Area + 3`, `D`, `Code` and `Area`. For the assessment layout this gives 238, 22, 20 and 235, so the existing five cases keep exactly the columns they test today. For design it gives 221, 20, 18 and 218. An unknown name throws an `ArgumentException` from the helper, so a typo in the data cannot silently write somewhere harmless.

`BooleanCells`, `DecimalCommaAndPointReadAlike`, `SubLayersAreCheckedWhenTheRowHasABlockType` and `TheUpperFilterTakesItsMaterialFromTheSubLayerList` already address cells through the layout, apart from one hard-coded `Assessment`. Each gets its cases repeated with `AnalysisType.Design`. Only `l = LayoutOf(type)` and the type passed to the reader change. Every existing assessment case stays, with the same inputs and expectations. `EmptyCellsGiveTheInvalidValues` becomes a theory over the type too, with its assertions unchanged. Empty doubles give 1e30, empty integers -9999, the construction year 0 and the layer list stays empty.

Take `DecimalCommaAndPointReadAlike` with comma set to true. Today the row is built from `Assessment`, so "27.13" goes to column 20, "0.25" to 22 and "1.5" to 25. The row is then turned Dutch, so the cells hold "27,13", "0,25" and "1,5", and the file is read as an assessment. With the design case the same three cells go to columns 18, 20 and 23, and the file is read as a design. Both must give IDs 27, 1 and 3, `D_ti` 0.25, `Ss_ti` 1.5, and `Hs` 1.5 at level 2 of the "columns" table. The hydraulic block starts at `Area + 27` in either layout, so the `Row` helper already fills it correctly for design.

`MapsEarlierResultsIntoSegmentResults` stays assessment-only. It writes the final judgement into column 101, which its own comment says exists only in that layout. Generalising it would need a design position for that cell that the layout does not describe, so I leave it alone.

`BadFilesGiveTheirErrors` checks the column count in one direction only: a design file read as an assessment, and a header one cell short. I add the reverse case, an assessment file read as a design, which must give the same "Het aantal kolommen van het bestand past niet bij het type analyse." message after the path. The `Layout` comment says the count must equal `Columns`, not merely reach it. So I also add a header one cell too long for each layout. For an assessment row that is 344 cells with a header c0 to c343; for design it is 327. Each is read with the layout's own `Type`, so only the extra column can be at fault. The "Geen segmenten gevonden voor dwarsprofiel 9." check also gets a design counterpart, so the fill step's missing-profile error is pinned for both types.

Writing the extra trailing cell relies on `Write` joining the cells with semicolons, which leaves a trailing ";" on the row. The header width is what gets checked, and `Write` builds the header from the row length, so the too-long case is driven by the header. The importer probably splits the header on the separator to count columns. Since the existing short-header case works the same way, that is a safe assumption.

I mend the comments my change would make false. The comment over the unreadable-cell theory now describes the named cells rather than assessment column numbers. The comment in `BooleanCells` stays true as written. The class's behaviour towards callers does not change: these are tests, and the import classes are untouched.

What the new cases pin down is that every shared behaviour reads the same from both layouts. That covers settings, sub-layer insertion and warnings, booleans, separators, invalid-value defaults, error types and column-count rejection. A design column mapped to the wrong field then fails a test named for the design type.

@@ -42,6 +42,34 @@
             Type = AnalysisType.Design, Columns = 326, Code = 18, Layers = 19, D = 20, Ss = 23, Omega = 25, Holes = 26,
             B1 = 45, Bklei = 59, Toets = 71, Yl = 97, Block = 122, Runup = 160, Area = 218
         };
+
+        /// <summary>
+        /// The layout that files of analysis type <paramref name="type"/> are written in.
+        /// </summary>
+        private static Layout LayoutOf(AnalysisType type)
+        {
+            return type == AnalysisType.Design ? Design : Assessment;
+        }
+
+        /// <summary>
+        /// The column of a named cell in <paramref name="layout"/>, so that one case names the same cell in both layouts.
+        /// </summary>
+        private static int Column(Layout layout, string cell)
+        {
+            switch (cell)
+            {
+                case "code":
+                    return layout.Code;
+                case "D":
+                    return layout.D;
+                case "area":
+                    return layout.Area;
+                case "stroming":
+                    return layout.Area + 3;
+                default:
+                    throw new ArgumentException("Unknown cell " + cell);
+            }
+        }
 
         private readonly List<string> files = new List<string>();
 
@@ -114,7 +142,7 @@
         [InlineData(AnalysisType.Design)]
         public void ReadsRecordsSettingsAndHydraulicTables(AnalysisType type)
         {
-            var l = type == AnalysisType.Design ? Design : Assessment;
+            var l = LayoutOf(type);
             var cells = new object[] { l.Code, "26", l.Layers, "st kl", l.D, "0.25", l.Ss, "4", l.Bklei, "0.5", l.Area + 1, "6",
                 l.Area + 2, "1025", l.Area + 3, "j", l.Area + 23, "1.5" };
             // Two rows share cross section 7.
@@ -146,16 +174,18 @@
             Assert.Equal(new[] { 5.0, 11, 181, 0.1 }, new[] { top.Hs, top.Tp, top.beta, top.Hsmin });
         }
 
-        [Fact]
-        public void FillsCrossSectionsWithSegmentsLayersAndHydraulics()
-        {
-            var l = Assessment;
+        [Theory]
+        [InlineData(AnalysisType.SafetyAssessment)]
+        [InlineData(AnalysisType.Design)]
+        public void FillsCrossSectionsWithSegmentsLayersAndHydraulics(AnalysisType type)
+        {
+            var l = LayoutOf(type);
             string path = Write(
                 Row(l, 7, l.Code, "26", l.Layers, "st kl", l.Ss, "4", l.Omega, "10", l.Bklei, "0.5", l.Holes, "j", l.Holes + 1, "50", l.Holes + 2, "2",
                     l.Yl, "0", l.Yl + 1, "1", l.Yl + 2, "3", l.Yl + 3, "2", l.Area + 2, "1020", l.Area + 3, "ja", l.Toets, "2.5"),
                 Row(l, 7, l.Code, "26", l.Yl, "3", l.Yl + 1, "2", l.Yl + 2, "6", l.Yl + 3, "3"),
                 Row(l, 8, l.Code, "11.5", l.Yl, "0", l.Yl + 1, "0", l.Yl + 2, "4", l.Yl + 3, "1"));
-            var input = new FillInputFromImportedInput(path, AnalysisType.SafetyAssessment);
+            var input = new FillInputFromImportedInput(path, type);
 
             var all = input.FillAllCrossSections().ToList();
             // The two rows of number 7 become one cross section with two segments.
@@ -185,7 +215,7 @@
             Assert.Equal(new[] { 5.0, 4, 11, 180, 0.1 }, new[] { columns.HydraulicSets[7].WaterLevel, columns.HydraulicSets[7].SignificantWaveHeight,
                 columns.HydraulicSets[7].PeakPeriod, columns.HydraulicSets[7].WaveDirection, columns.HydraulicSets[7].MinimumSignificantWaveHeight });
 
-            var areaInfo = input.MapCsvToAreaInfo(Read(path).Data[0]);
+            var areaInfo = input.MapCsvToAreaInfo(Read(path, type).Data[0]);
             Assert.Equal(AreaNameType.Waddenzee, areaInfo.AreaNameType);
             Assert.Equal(1020, areaInfo.DensityWater);
             Assert.True(areaInfo.IncludeFlowValidation);
@@ -222,48 +252,81 @@
             Assert.Equal(designFile + " : Het aantal kolommen van het bestand past niet bij het type analyse.",
                 Assert.Throws<ApplicationException>(() => Read(designFile, AnalysisType.SafetyAssessment)).Message);
 
+            // An assessment file read as a design fails the same way.
+            string assessmentFile = Write(Row(Assessment, 7, Assessment.Code, "26"));
+            Assert.Equal(assessmentFile + " : Het aantal kolommen van het bestand past niet bij het type analyse.",
+                Assert.Throws<ApplicationException>(() => Read(assessmentFile, AnalysisType.Design)).Message);
+
+            // One extra cell makes the header one column too long, in either layout.
+            foreach (var layout in new[] { Assessment, Design })
+            {
+                string longHeader = Write(Row(layout, 7).Concat(new[] { "" }).ToArray());
+                Assert.Equal(longHeader + " : Het aantal kolommen van het bestand past niet bij het type analyse.",
+                    Assert.Throws<ApplicationException>(() => Read(longHeader, layout.Type)).Message);
+            }
+
             var input = new FillInputFromImportedInput(Write(Row(Assessment, 7)), AnalysisType.SafetyAssessment);
             // No row has number 9.
             Assert.Equal("Geen segmenten gevonden voor dwarsprofiel 9.", Assert.Throws<ApplicationException>(() => input.FillCrossSectionWithId(9)).Message);
-        }
-
-        [Theory]
-        [InlineData("j", true)]
-        [InlineData("Ja", true)]
-        [InlineData("N", false)]
-        [InlineData("nee", false)]
-        [InlineData("", false)]
-        [InlineData("True", true)]
-        public void BooleanCells(string cell, bool expected)
-        {
+
+            var designInput = new FillInputFromImportedInput(Write(Row(Design, 7)), AnalysisType.Design);
+            Assert.Equal("Geen segmenten gevonden voor dwarsprofiel 9.", Assert.Throws<ApplicationException>(() => designInput.FillCrossSectionWithId(9)).Message);
+        }
+
+        [Theory]
+        [InlineData(AnalysisType.SafetyAssessment, "j", true)]
+        [InlineData(AnalysisType.SafetyAssessment, "Ja", true)]
+        [InlineData(AnalysisType.SafetyAssessment, "N", false)]
+        [InlineData(AnalysisType.SafetyAssessment, "nee", false)]
+        [InlineData(AnalysisType.SafetyAssessment, "", false)]
+        [InlineData(AnalysisType.SafetyAssessment, "True", true)]
+        [InlineData(AnalysisType.Design, "j", true)]
+        [InlineData(AnalysisType.Design, "Ja", true)]
+        [InlineData(AnalysisType.Design, "N", false)]
+        [InlineData(AnalysisType.Design, "nee", false)]
+        [InlineData(AnalysisType.Design, "", false)]
+        [InlineData(AnalysisType.Design, "True", true)]
+        public void BooleanCells(AnalysisType type, string cell, bool expected)
+        {
+            var l = LayoutOf(type);
             // "j", "Ja" and "True" read as true; "N", "nee" and an empty cell as false. "1"
             // throws.
-            Assert.Equal(expected, Read(Write(Row(Assessment, 7, Assessment.Area + 3, cell))).Data[0].stroming_i);
-        }
-
-        // Assessment columns: 238 stroming_i (bool), 22 D_ti (double), 20 cover-layer code, 235 area name.
-        [Theory]
-        [InlineData(238, "1", typeof(FormatException))]
-        [InlineData(22, "0.2x", typeof(FormatException))]
-        [InlineData(20, "basalt", typeof(FormatException))]
-        [InlineData(235, "", typeof(ArgumentException))]
-        [InlineData(235, "zuiderzee", typeof(ArgumentException))]
-        public void CellsThatCannotBeReadStopTheImport(int column, string cell, Type exception)
-        {
-            string path = Write(Row(Assessment, 7, column, cell));
+            Assert.Equal(expected, Read(Write(Row(l, 7, l.Area + 3, cell)), type).Data[0].stroming_i);
+        }
+
+        // Cells by name (see Column): "stroming" is stroming_i (bool), "D" D_ti (double), "code" the cover-layer code
+        // and "area" the area name. In the assessment layout these are columns 238, 22, 20 and 235.
+        [Theory]
+        [InlineData(AnalysisType.SafetyAssessment, "stroming", "1", typeof(FormatException))]
+        [InlineData(AnalysisType.SafetyAssessment, "D", "0.2x", typeof(FormatException))]
+        [InlineData(AnalysisType.SafetyAssessment, "code", "basalt", typeof(FormatException))]
+        [InlineData(AnalysisType.SafetyAssessment, "area", "", typeof(ArgumentException))]
+        [InlineData(AnalysisType.SafetyAssessment, "area", "zuiderzee", typeof(ArgumentException))]
+        [InlineData(AnalysisType.Design, "stroming", "1", typeof(FormatException))]
+        [InlineData(AnalysisType.Design, "D", "0.2x", typeof(FormatException))]
+        [InlineData(AnalysisType.Design, "code", "basalt", typeof(FormatException))]
+        [InlineData(AnalysisType.Design, "area", "", typeof(ArgumentException))]
+        [InlineData(AnalysisType.Design, "area", "zuiderzee", typeof(ArgumentException))]
+        public void CellsThatCannotBeReadStopTheImport(AnalysisType type, string cell, string text, Type exception)
+        {
+            var l = LayoutOf(type);
+            string path = Write(Row(l, 7, Column(l, cell), text));
 
             // A cell that cannot be read stops the whole import instead of being skipped.
-            Assert.IsType(exception, Record.Exception(() => Read(path)));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DecimalCommaAndPointReadAlike(bool comma)
-        {
-            var row = Row(Assessment, 7, Assessment.Code, "27.13", Assessment.D, "0.25", Assessment.Ss, "1.5");
+            Assert.IsType(exception, Record.Exception(() => Read(path, type)));
+        }
+
+        [Theory]
+        [InlineData(AnalysisType.SafetyAssessment, false)]
+        [InlineData(AnalysisType.SafetyAssessment, true)]
+        [InlineData(AnalysisType.Design, false)]
+        [InlineData(AnalysisType.Design, true)]
+        public void DecimalCommaAndPointReadAlike(AnalysisType type, bool comma)
+        {
+            var l = LayoutOf(type);
+            var row = Row(l, 7, l.Code, "27.13", l.D, "0.25", l.Ss, "1.5");
             // Point and comma files must read alike; the separator is worked out per file.
-            var record = Read(Write(comma ? Dutch(row) : row)).Data[0];
+            var record = Read(Write(comma ? Dutch(row) : row), type).Data[0];
 
             // Code 27.13 splits into IDs 27, 1 and 3.
             Assert.Equal(new[] { 27, 1, 3 }, new[] { record.Ttoplaagtype_ti.PrimaryID, record.Ttoplaagtype_ti.SecondaryID, record.Ttoplaagtype_ti.TertiaryID });
@@ -272,10 +335,12 @@
             Assert.Equal(1.5, record.HydraulicData["columns"].Levels[2].Hs);
         }
 
-        [Fact]
-        public void EmptyCellsGiveTheInvalidValues()
-        {
-            var record = Read(Write(Row(Assessment, 7))).Data[0];
+        [Theory]
+        [InlineData(AnalysisType.SafetyAssessment)]
+        [InlineData(AnalysisType.Design)]
+        public void EmptyCellsGiveTheInvalidValues(AnalysisType type)
+        {
+            var record = Read(Write(Row(LayoutOf(type), 7)), type).Data[0];
 
             // Empty doubles give 1e30 and empty integers -9999, but the construction year gives 0
             // and the layer list stays empty.
@@ -291,13 +356,16 @@
         /// Without a block type nothing is checked.
         /// </summary>
         [Theory]
-        [InlineData("3", ConfigurationStructureType.CLAY_BETWEEN_SAND_CORE_AND_REVETMENT, new[] { SubSoilType.BrokenGravel, SubSoilType.Clay },
+        [InlineData(AnalysisType.SafetyAssessment, "3", ConfigurationStructureType.CLAY_BETWEEN_SAND_CORE_AND_REVETMENT, new[] { SubSoilType.BrokenGravel, SubSoilType.Clay },
             new[] { "WarningMetKleilaagID", "WarningFilterIngevoegdID", "WarningMetKleilaagID" })]
-        [InlineData("", ConfigurationStructureType.Unknown, new SubSoilType[0], new string[0])]
-        public void SubLayersAreCheckedWhenTheRowHasABlockType(string blockType, ConfigurationStructureType dikeBuildUp, SubSoilType[] layers, string[] messages)
-        {
-            var l = Assessment;
-            var record = Read(Write(Row(l, 7, l.Code, "26", l.B1, "0.2", l.Bklei, "0.5", l.Block, blockType))).Data[0];
+        [InlineData(AnalysisType.SafetyAssessment, "", ConfigurationStructureType.Unknown, new SubSoilType[0], new string[0])]
+        [InlineData(AnalysisType.Design, "3", ConfigurationStructureType.CLAY_BETWEEN_SAND_CORE_AND_REVETMENT, new[] { SubSoilType.BrokenGravel, SubSoilType.Clay },
+            new[] { "WarningMetKleilaagID", "WarningFilterIngevoegdID", "WarningMetKleilaagID" })]
+        [InlineData(AnalysisType.Design, "", ConfigurationStructureType.Unknown, new SubSoilType[0], new string[0])]
+        public void SubLayersAreCheckedWhenTheRowHasABlockType(AnalysisType type, string blockType, ConfigurationStructureType dikeBuildUp, SubSoilType[] layers, string[] messages)
+        {
+            var l = LayoutOf(type);
+            var record = Read(Write(Row(l, 7, l.Code, "26", l.B1, "0.2", l.Bklei, "0.5", l.Block, blockType)), type).Data[0];
 
             Assert.Equal(dikeBuildUp, record.Dijkopbouw_ti);
             Assert.Equal(layers, record.Onderlaagtype_ti);
@@ -305,15 +373,18 @@
         }
 
         [Theory]
-        [InlineData("kl", SubSoilType.BrokenGravel)]
-        [InlineData("gr kl", SubSoilType.Gravel)]
-        [InlineData("pu sl", SubSoilType.BrickRubble)]
-        public void TheUpperFilterTakesItsMaterialFromTheSubLayerList(string layers, SubSoilType filter)
-        {
-            var l = Assessment;
+        [InlineData(AnalysisType.SafetyAssessment, "kl", SubSoilType.BrokenGravel)]
+        [InlineData(AnalysisType.SafetyAssessment, "gr kl", SubSoilType.Gravel)]
+        [InlineData(AnalysisType.SafetyAssessment, "pu sl", SubSoilType.BrickRubble)]
+        [InlineData(AnalysisType.Design, "kl", SubSoilType.BrokenGravel)]
+        [InlineData(AnalysisType.Design, "gr kl", SubSoilType.Gravel)]
+        [InlineData(AnalysisType.Design, "pu sl", SubSoilType.BrickRubble)]
+        public void TheUpperFilterTakesItsMaterialFromTheSubLayerList(AnalysisType type, string layers, SubSoilType filter)
+        {
+            var l = LayoutOf(type);
             string path = Write(Row(l, 7, l.Code, "26", l.Layers, layers, l.B1, "0.2", l.Bklei, "0.5"));
 
-            var segment = new FillInputFromImportedInput(path, AnalysisType.SafetyAssessment).FillCrossSectionWithId(7).RevetmentSegments.Single();
+            var segment = new FillInputFromImportedInput(path, type).FillCrossSectionWithId(7).RevetmentSegments.Single();
 
             Assert.Equal(filter, segment.GetUpperFilterLayer().SubSoilType);
             Assert.Equal(layers.Contains("kl"), segment.GetClayLayer() != null);
